The static recovery plan for automatic travel treats every cell as free, so it can send the character straight back through a cell already known to be blocked. The scene should be able to name cells that recovery avoids when another route exists, without losing recovery when none does.

The static attempt copies the request with an empty OccupiedCells set, so everything known about blocked cells is lost at that point. That is reasonable for transient occupants, but recovery probably runs because something stood in the way. If that obstacle is still there, the planner has no reason to route around it, and the work object has no means of carrying that knowledge.

I add an optional set, recoveryAvoidCells, to the work object and feed it to the static attempt as its OccupiedCells. Reusing request.OccupiedCells would defeat the purpose, because the static plan exists to ignore ordinary occupancy. Treating the new cells as a hard block would be worse than today whenever one of them sits in the only corridor. So they are a preference: the first static attempt respects them, and if it finds nothing, the attempt with an empty set follows as it does now.

Suppose the scene wants to avoid (12, 7). At present the static request has no occupied cells, so a route through (12, 7) is allowed. With the new field holding that cell, the first request contains exactly (12, 7); a plan found there is kept, and otherwise the second request is empty and may cross it. With the field null or empty, only the empty-set attempt runs, with the same arguments as before, so existing work objects that never set it keep their behaviour.

The second attempt needs its own cancellation check, since the token may fire during the first. Both attempts keep the "static" label, because I would have to check whether the planner gives that text any meaning. The set is passed without copying, so the scene must not modify it after queuing; the field comment says so. A test should pin down three cases: no set gives one static attempt, a successful avoiding attempt is not overwritten, and a failed one falls back to the empty set unless cancelled.

@@ -29,6 +29,9 @@
         public long operationId;
         public long queuedAt;
         public bool useStaticRecoveryPlan;
+        // Optional cells the static plan should route around when it can. The worker reads this set
+        // without copying it, so it must not be modified once the work is queued.
+        public HashSet<Point>? recoveryAvoidCells;
         public MapTravelPlanRequest request;
         public CancellationToken cancellationToken;
         /// <summary>
@@ -55,10 +58,19 @@
                     GameScene.IsAutomaticTravelRecoverySource(request.Goal.Source) &&
                     !cancellationToken.IsCancellationRequested)
                 {
-                    // The static attempt copies the request with an empty OccupiedCells set, so it
-                    // plans as if no cells were occupied.
-                    MapTravelPlanRequest staticRequest = request with { OccupiedCells = new HashSet<Point>() };
-                    owner._mapTravelPlanner.TryPlan(staticRequest, cancellationToken, operationId, "static", out staticPlan);
+                    // Static planning ignores the request's OccupiedCells. It first blocks only the
+                    // cells to avoid, if any, then plans as if no cells were occupied.
+                    bool hasStaticPlan = false;
+                    if (recoveryAvoidCells is { Count: > 0 })
+                    {
+                        MapTravelPlanRequest avoidingRequest = request with { OccupiedCells = recoveryAvoidCells };
+                        hasStaticPlan = owner._mapTravelPlanner.TryPlan(avoidingRequest, cancellationToken, operationId, "static", out staticPlan);
+                    }
+                    if (!hasStaticPlan && !cancellationToken.IsCancellationRequested)
+                    {
+                        MapTravelPlanRequest staticRequest = request with { OccupiedCells = new HashSet<Point>() };
+                        owner._mapTravelPlanner.TryPlan(staticRequest, cancellationToken, operationId, "static", out staticPlan);
+                    }
                 }
                 // If cancellation was requested by now, both plans come back null even when
                 // planning succeeded.
